Splitting a long line at a fixed width, without word wrap, silently loses spaces. When whitespace follows a cut, it disappears, so later segments are shifted and the original content cannot be rebuilt from them. The parameter promises a fixed line length. Without word wrap, lines should break at exactly the given character count and keep every character. Word-wrapped output should stay as it is.

AddLine handles both modes in one loop. With fWordWrap false, nChars is simply nMaxChars, so the cut itself is in the right place. The trouble comes afterwards: the remainder always goes through TrimStart, whatever the mode. That makes sense for word wrap, where the break falls on a space that should belong to neither line. For a fixed-width split it discards content, and because the next cut is measured from the trimmed remainder, every later segment can shift as well.

Take "ABCDE FGHIJ" with width 5 and no word wrap. Today it gives "ABCDE" and "FGHIJ", and joining them yields "ABCDEFGHIJ", so the space is gone for good. With exact cuts it gives "ABCDE", " FGHI" and "J", which join back to the input. Text laid out in columns shows the shift: "AB   CD   12" with width 4 currently gives "AB  ", "CD  " and "12", while exact cuts give "AB  ", " CD " and "  12". Trailing blanks are another case. "ABCDE  " with width 5 now produces "ABCDE" followed by an empty line, because the remainder is trimmed to nothing and still added. It should produce "ABCDE" and a line of two spaces.

The smallest repair would be to make the TrimStart conditional on fWordWrap. That works, but the loop would then test the flag three times, with one more test before it, and the two modes share little beyond the length check. I prefer to let fixed width run its own short loop and return, stepping an offset through the string. The rest of the method then only deals with word wrap and needs no flag checks. The offset advances only while more than nMaxChars characters remain, so it stays inside the string, and even a width of int.MaxValue causes no overflow: the whole line is added in one piece. The last segment is never empty, since the input has at least one character and the loop stops while some are left.

Callers that split at a fixed width can notice the difference: segments may begin with spaces, and there may be more of them, as the first example shows. That is the point of the fix, but any caller with a limit on line count should be checked. The statement code I know of sets its text without giving a width, so it is probably unaffected. Word wrap keeps collapsing runs of spaces, trimming the ends and dropping whitespace around each break; "ABC DEFG" with width 5 still gives "ABC" and "DEFG". The description of fWordWrap should also say that one mode collapses spaces and the other keeps every character.

Tests should pin down the three fixed-width examples, including that the segments join back to the input and that all but the last have exactly nMaxChars characters. An input whose length is an exact multiple of the width should produce no extra line, and one word-wrap case should guard the behaviour that stays.

@@ -192,7 +192,10 @@
 		/// </summary>
 		/// <param name="sLine"> Content to be added as lines</param>
 		/// <param name="nMaxChars"> Maximum characters in wrapped line </param>
-		/// <param name="fWordWrap"> <b>true</b> indicates word-wrapped, else fixed line length </param>
+		/// <param name="fWordWrap">
+		///	 <b>true</b> indicates word-wrapped, with runs of spaces collapsed,
+		///	 <b>false</b> indicates line is broken at exact char count, keeping every character
+		/// </param>
 		/// <exception cref="System.ArgumentOutOfRangeException">
 		///   <paramref name="nMaxChars"/> &lt;= 0
 		/// </exception>
@@ -204,17 +207,31 @@
 			if (string.IsNullOrEmpty(sLine))
 				return;
 
+			if (!fWordWrap)
+			{
+				// Fixed width: every segment but the last has exactly nMaxChars characters.
+				// Nothing is trimmed, so the segments joined together give the original line.
+				int nStart = 0;
+				while (sLine.Length - nStart > nMaxChars)
+				{
+					m_vsLines.Add(sLine.Substring(nStart, nMaxChars));
+					nStart += nMaxChars;
+				}
+				
+				m_vsLines.Add(sLine.Substring(nStart));
+				return;
+			}
+
 			// In word-wrap mode, runs of spaces are collapsed and the ends trimmed before
 			// splitting, so the breaks fall on single spaces.
-			if (fWordWrap)
-				sLine = _CoalesceSpaces(sLine).Trim();
+			sLine = _CoalesceSpaces(sLine).Trim();
 
 			while (sLine.Length > nMaxChars)
 			{
 				// The break is the last space at or before index nMaxChars. A break exactly at
 				// nMaxChars still gives a segment of nMaxChars characters, because that space is
 				// trimmed away.
-				int nChars = fWordWrap ? sLine.LastIndexOf(' ', nMaxChars, nMaxChars) : nMaxChars;
+				int nChars = sLine.LastIndexOf(' ', nMaxChars, nMaxChars);
 				
 				// A break that is missing (-1) or earlier than a quarter of the width becomes a
 				// hard cut. With width 35, a space at index 5 is ignored and the cut is made at
@@ -224,12 +241,8 @@
 				
 				string sSegment = sLine.Substring(0, nChars);
 				
-				if (fWordWrap)
-					sSegment = sSegment.TrimEnd();
-				
-				m_vsLines.Add(sSegment);
-				// The leading spaces of the rest are trimmed even without word wrap, so a
-				// fixed-width split can lose spaces at a cut.
+				// Whitespace around the break is dropped, so it belongs to neither line.
+				m_vsLines.Add(sSegment.TrimEnd());
 				sLine = sLine.Substring(nChars).TrimStart();
 			}
 
